When the service records an exception to the LOG folder, it only goes one level deep. It writes the exception itself, the leaves of an AggregateException, and the direct InnerException. Anything nested further is lost: the inner exception of an aggregated leaf, or the inner exception of an inner exception. Wrapped failures usually carry their real cause at the bottom of that chain, so the files often miss the useful part. The whole exception tree should be written, one file per exception. The file names written today must stay as they are, and a very long chain must not produce unbounded output.

Today `AKLogGravar(Exception, string)` builds a file name template, `LOG<timestamp>{0}.txt`, and fills the placeholder three ways. An empty suffix is used for the exception itself. `_AGGRE{n}` is used for each entry of `Flatten().InnerExceptions` when the exception is an `AggregateException`. `_INNER` is used for `pException.InnerException`. Each of these calls `AKControleDeErroGravar` once, and that is the end of it. The comment even says so: only the direct inner exception is written, not the rest of its chain.

That is where information goes missing. Take a typical wrapped failure: an exception E whose InnerException is I, whose InnerException is J. Today this gives `LOG<ts>.txt` for E and `LOG<ts>_INNER.txt` for I, and J is never written. In a service, J is very often the exception that actually explains the problem, for example a transport or database error wrapped twice by higher layers. The same gap exists for aggregates. Flatten lifts nested aggregates' leaves to the top, but a leaf that itself has an InnerException only gets its own message and stack trace written.

The natural fix is to walk the tree recursively. At each exception, write its file, then descend into its flattened aggregate leaves and its InnerException. The suffix of each file records the path taken to reach it. The root keeps the empty suffix, a root leaf keeps `_AGGRE0`, and the root's inner keeps `_INNER`, so every name written today is produced exactly as before. New names only appear below that: `_INNER_INNER`, `_AGGRE1_INNER`, and so on. I prefer this path-as-suffix scheme over a running counter like `_INNER0`, `_INNER1`. A counter would rename the existing `_INNER` file, and anyone or anything reading these folders would lose track of it. A path suffix is also unique by construction, so two exceptions cannot collide on the same file name within one call.

The recursion needs some care, because the same exception object can be reached along more than one path. The most common case is built into the framework: an AggregateException's InnerException is the first element of its InnerExceptions. So for an aggregate A with leaves X and Z, X is reachable both as `_AGGRE0` and as `_INNER`. The current code already writes both of those files, and I keep that. But if I simply recursed from both, X's whole subtree would be written twice, once under `_AGGRE0_...` and once under `_INNER_...`. Nested aggregates are worse. Suppose A holds an aggregate B which holds X. Flatten gives X as `_AGGRE0`, while `_INNER` is B. Descending into B would reach X again through B's leaves and through B's InnerException.

So I track the exceptions already handled in a `HashSet<Exception>` passed down the recursion. `System.Exception` does not override `Equals` or `GetHashCode`, so the set compares by reference, which is exactly what I want. The rule has two parts. An exception is written at depth 0 and depth 1 unconditionally, which preserves every file produced today, including the duplicate `_INNER` for aggregates. At depth 2 and below, an exception already in the set is skipped entirely. Separately, an exception's children are walked only the first time it is seen, at any depth. In the nested-aggregate example, the output is `LOG<ts>.txt`, `_AGGRE0` for X and `_INNER` for B. Walking B finds X under `_INNER_AGGRE0` and `_INNER_INNER`, but X is already recorded and those are depth 2, so nothing more is written. That is the same three files as today, which is right because there is no new information to add.

For the simple aggregate A with X and Z, where X has inner Y, the present lines write LOG, `_AGGRE0`, `_AGGRE1` and `_INNER`. The new walk writes LOG, `_AGGRE0`, `_AGGRE0_INNER` for Y, `_AGGRE1`, and `_INNER` for X again. X is not walked a second time, so there is no `_INNER_INNER`. For the plain chain E → I → J, the new walk writes LOG, `_INNER` and `_INNER_INNER`.

The set also protects against cycles. Genuine exception graphs should not contain them, but the set costs nothing and makes the walk safe regardless.

A depth cap still matters for a different reason: very long chains. Code that catches and rethrows wrapped at every level of a recursive routine can build a chain dozens of levels deep. Each level would become another file, and the file name would grow by at least six characters per level, heading for path-length trouble. I add a constant `ProfundidadeMaximaExcecao` of 10. The exception passed in is level 0, exceptions at level 10 are still written, and their children are not walked. So at most eleven levels appear along any single path. Ten levels is more than any sensible wrapping produces, while keeping the longest suffix well below path limits. It is a `const` inside the class, so nothing outside depends on it.

Structurally, `AKLogGravar` keeps its signature and its setup, meaning the folder creation, the assembly name and version, and the timestamped template. Its tail becomes a single call into a new private method, `AKExcecaoGravar`. That method takes the template, the current suffix, the exception, the depth, the set, and the three pieces of context that `AKControleDeErroGravar` already needs. `AKControleDeErroGravar` itself stays untouched, so the content of each file is produced exactly as before. The `ErrorArgs` overload still forwards to the same method and gets the deeper output for free. The aggregate loop moves into the new method almost unchanged. Its `_AGGRE{n}` label is now formatted after the current suffix, and numbering still starts at 0 within each aggregate. I need `using System.Collections.Generic;` for the set.

Comments have to follow. The remark that only the direct inner exception is written becomes false and goes away. The Flatten comment moves with the loop and says the numbering is per aggregate. The template comment gains an `_INNER_INNER` example. `AKLogGravar` gets a summary describing the naming scheme. Inside XML doc, the angle brackets of `<timestamp>` must be escaped as `&lt;` and `&gt;`.

One observable difference beyond the extra files is the order in which files are written. Today all aggregate leaves are written before the `_INNER` file. The walk is now depth-first, so `_AGGRE0_INNER` is written before `_AGGRE1`. Since each file stamps its own `DateTime.Now`, the Data values within a group can interleave differently. File names and their contents per exception do not change. Error behaviour is also unchanged: if writing any file throws, the exception still propagates out of `AKLogGravar` as before, just possibly after more files have been written.

A test should pin down a few cases. A plain exception with no inner produces exactly one file with the bare name. A three-level chain produces LOG, `_INNER` and `_INNER_INNER`. An aggregate of two leaves, the first with an inner, produces LOG, `_AGGRE0`, `_AGGRE0_INNER`, `_AGGRE1` and `_INNER`, with no `_INNER_INNER`. An aggregate nesting another aggregate produces the same three files it produces today. A chain twelve levels deep produces files down to ten `_INNER` segments and none beyond.

What I am deliberately not doing is changing the per-file format or merging the tree into one file. The files are written by `AKControleDeErro.Salvar`, which lives outside this class, and whatever reads them probably expects one exception per file. Keeping one exception per file, with path-based names that extend the existing ones, adds the missing causes without disturbing that.

@@ -1,6 +1,7 @@
 using NORNERIO.Util;
 using AKAppAtualizacaoClient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -28,6 +29,11 @@
         EventLog eventLog;
         string servicoNomeLog = "AKAppAtualizacaoServico";
 
+        // Deepest nesting level written to a file, counting the exception passed to AKLogGravar
+        // as level 0. Guards against very long chains of wrapped exceptions producing a file per
+        // level and ever longer file names.
+        const int ProfundidadeMaximaExcecao = 10;
+
         public Log()
         {
             // Registering a source needs rights to create it. An empty log name registers it under
@@ -42,6 +48,13 @@
             eventLog.Source = servicoNomeLog;
         }
 
+        /// <summary>
+        /// Writes pException and the exceptions nested in it to text files under the LOG folder,
+        /// one file per exception, all sharing the same timestamp. The suffix of each file is the
+        /// path taken to reach the exception: _AGGRE{n} for the n-th leaf of a flattened
+        /// AggregateException and _INNER for an InnerException, so the inner exception of the
+        /// second aggregated leaf is written as LOG&lt;timestamp&gt;_AGGRE1_INNER.txt.
+        /// </summary>
         public void AKLogGravar(Exception pException, string pIdentificador)
         {
             AKAppPath nAKAppPath = new AKAppPath();
@@ -55,36 +68,54 @@
             var pAplicacaoVersao = pAssembly.Version.ToString();
 
             // The "{0}" is left in as a placeholder for a per-file suffix, giving
-            // LOG<timestamp>.txt, LOG<timestamp>_AGGRE0.txt, LOG<timestamp>_INNER.txt and so on.
+            // LOG<timestamp>.txt, LOG<timestamp>_AGGRE0.txt, LOG<timestamp>_INNER.txt,
+            // LOG<timestamp>_INNER_INNER.txt and so on.
             var nNomeArquivo = string.Format("{0}\\LOG{1}{2}.txt", nLogPath, DateTime.Now.ToString("yyyyMMddHHmmssfff"), "{0}");
-            var pNomeArquivo = string.Format(nNomeArquivo, "");
-            AKControleDeErroGravar(pNomeArquivo, pException, pIdentificador, pAplicacao, pAplicacaoVersao);
+            AKExcecaoGravar(nNomeArquivo, "", pException, 0, new HashSet<Exception>(), pIdentificador, pAplicacao, pAplicacaoVersao);
+        }
+
+        public void AKLogGravar(ErrorArgs pErrorArgs)
+        {
+            AKLogGravar(pErrorArgs.Excecao, pErrorArgs.Identificacao);
+        }
+
+        /// <summary>
+        /// Writes one exception to the file named by pSufixo and then walks its aggregated leaves
+        /// and its inner exception, appending to the suffix at each level.
+        /// </summary>
+        private void AKExcecaoGravar(string pNomeArquivoModelo, string pSufixo, Exception pException, int pProfundidade, HashSet<Exception> pExcecoesGravadas, string pIdentificador, string pAplicacao, string pAplicacaoVersao)
+        {
+            // The same exception object is often reachable along more than one path: an
+            // AggregateException's InnerException is also its first entry in InnerExceptions, and
+            // Flatten lifts the leaves of nested aggregates to the top. The first level below the
+            // root is always written, as it always has been; deeper levels skip an exception that
+            // has already been written, and no exception has its children walked twice.
+            bool nExcecaoNova = pExcecoesGravadas.Add(pException);
+            if (!nExcecaoNova && pProfundidade > 1)
+                return;
+
+            AKControleDeErroGravar(string.Format(pNomeArquivoModelo, pSufixo), pException, pIdentificador, pAplicacao, pAplicacaoVersao);
+
+            if (!nExcecaoNova || pProfundidade >= ProfundidadeMaximaExcecao)
+                return;
 
             // Flatten unwraps nested AggregateExceptions, so each leaf exception gets its own
-            // file, numbered from 0.
+            // file, numbered from 0 within this aggregate.
             if (pException is AggregateException)
             {
                 int aggregateExceptionPosicao = 0;
                 foreach (var innerException in ((AggregateException)pException).Flatten().InnerExceptions)
                 {
-                    var NomeAggregateException = string.Format("_AGGRE{0}", aggregateExceptionPosicao);
-                    pNomeArquivo = string.Format(nNomeArquivo, NomeAggregateException);
-                    AKControleDeErroGravar(pNomeArquivo, innerException, pIdentificador, pAplicacao, pAplicacaoVersao);
+                    var NomeAggregateException = string.Format("{0}_AGGRE{1}", pSufixo, aggregateExceptionPosicao);
+                    AKExcecaoGravar(pNomeArquivoModelo, NomeAggregateException, innerException, pProfundidade + 1, pExcecoesGravadas, pIdentificador, pAplicacao, pAplicacaoVersao);
                     aggregateExceptionPosicao++;
                 }
             }
 
-            // Only the direct inner exception is written, not the rest of its chain.
             if (pException.InnerException != null)
             {
-                pNomeArquivo = string.Format(nNomeArquivo, "_INNER");
-                AKControleDeErroGravar(pNomeArquivo, pException.InnerException, pIdentificador, pAplicacao, pAplicacaoVersao);
-            }
-        }
-
-        public void AKLogGravar(ErrorArgs pErrorArgs)
-        {
-            AKLogGravar(pErrorArgs.Excecao, pErrorArgs.Identificacao);
+                AKExcecaoGravar(pNomeArquivoModelo, pSufixo + "_INNER", pException.InnerException, pProfundidade + 1, pExcecoesGravadas, pIdentificador, pAplicacao, pAplicacaoVersao);
+            }
         }
 
         private void AKControleDeErroGravar(string pNomeArquivo, Exception pException, string pIdentificador, string pAplicacao, string pAplicacaoVersao)
